The six preference level names in PreferenceRequest are spelled out by hand twice, once where a level is turned into its string and once where the string is turned back. Nothing ties the two lists together, so a level added or misspelled on one side is lost silently: the request keeps an old level, or reads back as undefined. We want each level and its name stated once, with both directions following from that. The strings that travel, the handling of unknown levels and unknown text, and everything existing callers do must stay exactly as they are.

PreferenceRequest holds its level as a string and offers the rest of the program an enum. setPreferenceLevel goes from enum to string with a switch of six cases, and getPreferenceLevel goes from string to enum with a chain of five comparisons and a final else. Both do the same job in opposite directions, yet each carries its own hand-written copy of the names. That duplication is what I want to get rid of.

The trouble is how the two copies fail when they drift apart. If someone adds a level to the enum and to the getter but forgets the setter, the switch reaches its default branch and returns without touching preferenceLevel, so the request goes out with whatever was there before. If they forget the getter instead, the text falls through every comparison and comes back as Undefined. Neither case throws, and neither stops the build.

A misspelling behaves the same way. Suppose the setter wrote "Systemwide" while the getter compared against "SystemWide". Both compile, the setter appears to work, and the level is Undefined on the way back. The present strings do agree, so this is not a live bug. It is a weakness in how the code is laid out, and the cure is to make a disagreement impossible to write down.

I therefore want one list of pairs, each joining an enum member to its name, and I want both methods to search it. A small private class, LevelName, holds a level and a name, and a static readonly array called levelNames holds six of them in the order the switch uses today. Adding a level then means adding one row, and both directions pick it up together.

The tempting shortcut is to drop the names altogether and use ToString on the enum for one direction and Enum.Parse for the other, since every name matches its member today. I decide against it because it changes results. For a value with no member, ToString gives its digits, so the setter would store a number as text where it now leaves the previous string alone. It would also start emitting names for any member beyond the six.

Enum.Parse is worse in the other direction. It throws on null and on text it does not recognise, where the getter now answers Undefined, and it accepts numeric text as a valid value. I would need guards around it to restore the present behaviour. It would also tie the transmitted text to the enum's identifiers, so that renaming a member in code would quietly alter what the other end receives. Explicit strings keep those two things apart.

Two parallel arrays, one of levels and one of names, would need no extra class, but they bring back a milder form of the same problem, because a row inserted in only one of them shifts everything after it. A dictionary would serve one direction and still need a second one, or a scan, for the other. With six entries a plain loop over pairs is short, easy to read and quick enough that speed does not enter into it.

Take the ordinary case first. PreferenceAgent sets a request to PreferenceLevel.Individual. Under the present lines the last named case matches and preferenceLevel becomes "Individual". Under the new lines the loop passes over five rows, matches the sixth, stores its name, which is again "Individual", and returns. Reading it back gives PreferenceLevel.Individual either way, by the last comparison in the chain now and by the same sixth row afterwards.

Now the awkward case in the setter. Say preferenceLevel already holds "Database" and a caller passes a number cast to the enum that matches none of the six. Today the default branch returns and the string stays "Database". With the table no row matches, the loop runs out, nothing is assigned, and the string is still "Database". I keep this on purpose. Whether stale text is the best answer to a bad level is a fair question, but a separate one, and some caller may depend on it.

In the getter, the text "group" in lower case matches no comparison today and yields Undefined. The new loop compares with the same string equality, so it matches no row and reaches the final return, which is also Undefined. A null string takes the same route, since no name in the table is null and comparing with null is safe. "Undefined" itself now matches the first row instead of falling through to the else, with an identical result.

One thing the switch gives for free is that the compiler rejects two cases for the same member. A table has no such check: if a level or a name appeared twice, the first row would win. I accept that, because a duplicate sits in plain view within a handful of adjacent lines, whereas the present mismatch would hide across two methods. The array is private and nothing writes to it after it is initialised, so sharing it between all requests is harmless.

The comments need care as well. The one on setPreferenceLevel says that a value outside the six returns early, which stops being true once an unmatched value simply runs off the end of the loop, so it has to describe the lookup instead. The header comment says the setter and getter do the conversion; that remains correct, but it should mention that they share one set of names, since that is now the main thing a maintainer needs to know before adding a level.

I also want a warning beside serialize. The header says all four strings are written after the base request, with the level last, so the names are part of the transmitted format and not mere labels. Gathering them in a neat table makes them look easier to tidy up than they really are. A sentence there saying that changing a name changes the format costs nothing and protects the other end, which probably compares against the same text.

A test should pin down both directions for all six levels: set each one, check the exact string, and read the same level back. It should also set a known level, then pass a value outside the six and confirm that the earlier string survives. For the getter it should cover null, text in the wrong case and some arbitrary word, all giving Undefined. All of these hold under the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Request to read or write one preference, named by section and key, with a value and a level. The
  * level is kept as its name string and converted from and to the PreferenceLevel enum by the
- * setter and getter. All four strings are written after the base request in the order section,
- * key, value, level. A preference description id is kept in the generic properties instead of a
- * field.
+ * setter and getter, which share one table of level names. All four strings are written after the
+ * base request in the order section, key, value, level. A preference description id is kept in the
+ * generic properties instead of a field.
  */
 using System;
 using syronex.pocket.common.services;
@@ -15,6 +15,35 @@
 	{
 		public const int GET_PREFERENCE = 10;
 		public const int SET_PREFERENCE = 20;
+		
+		/// <summary>
+		/// One level together with the name it is sent under.
+		/// </summary>
+		private sealed class LevelName
+		{
+			public readonly ZenreTix.Data.PreferenceLevel level;
+			public readonly string name;
+			
+			public LevelName(ZenreTix.Data.PreferenceLevel level, string name)
+			{
+				this.level = level;
+				this.name = name;
+			}
+		}
+		
+		/// <summary>
+		/// Every level with its name. setPreferenceLevel and getPreferenceLevel both search this
+		/// table, so a new level needs one row here and nothing else.
+		/// </summary>
+		private static readonly LevelName[] levelNames = new LevelName[]
+		{
+			new LevelName(ZenreTix.Data.PreferenceLevel.Undefined, "Undefined"),
+			new LevelName(ZenreTix.Data.PreferenceLevel.HardDefault, "HardDefault"),
+			new LevelName(ZenreTix.Data.PreferenceLevel.SystemWide, "SystemWide"),
+			new LevelName(ZenreTix.Data.PreferenceLevel.Database, "Database"),
+			new LevelName(ZenreTix.Data.PreferenceLevel.Group, "Group"),
+			new LevelName(ZenreTix.Data.PreferenceLevel.Individual, "Individual")
+		};
 		
 		public string preferenceSection;
 		public string preferenceKey;
@@ -40,6 +69,8 @@
 		
 		/// <summary>
 		/// The order must match deserialize; each string passes through Serializer.getString first.
+		/// The level is sent as its name, so changing a name in levelNames changes the transmitted
+		/// format.
 		/// </summary>
 		public override void  serialize(java.io.DataOutput output)
 		{
@@ -92,41 +123,18 @@
 		}
 		
 		/// <summary>
-		/// Maps each enum member to its own name, for example Group to "Group". A value outside
-		/// these six returns early and leaves the previous string in place.
+		/// Looks the level up in levelNames and keeps its name, for example "Group" for Group. A
+		/// value that is not in the table leaves the previous string in place.
 		/// </summary>
 		public virtual void  setPreferenceLevel(ZenreTix.Data.PreferenceLevel level)
 		{
-			switch (level)
+			for (int i = 0; i < levelNames.Length; i++)
 			{
-				
-				case ZenreTix.Data.PreferenceLevel.Undefined: 
-					preferenceLevel = "Undefined";
-					break;
-				
-				case ZenreTix.Data.PreferenceLevel.HardDefault: 
-					preferenceLevel = "HardDefault";
-					break;
-				
-				case ZenreTix.Data.PreferenceLevel.SystemWide: 
-					preferenceLevel = "SystemWide";
-					break;
-				
-				case ZenreTix.Data.PreferenceLevel.Database: 
-					preferenceLevel = "Database";
-					break;
-				
-				case ZenreTix.Data.PreferenceLevel.Group: 
-					preferenceLevel = "Group";
-					break;
-				
-				case ZenreTix.Data.PreferenceLevel.Individual: 
-					preferenceLevel = "Individual";
-					break;
-				
-				default: 
+				if (levelNames[i].level == level)
+				{
+					preferenceLevel = levelNames[i].name;
 					return ;
-				
+				}
 			}
 		}
 		
@@ -151,30 +159,15 @@
 		/// </summary>
 		public virtual ZenreTix.Data.PreferenceLevel getPreferenceLevel()
 		{
-			if (preferenceLevel == "HardDefault")
+			for (int i = 0; i < levelNames.Length; i++)
 			{
-				return ZenreTix.Data.PreferenceLevel.HardDefault;
+				if (levelNames[i].name == preferenceLevel)
+				{
+					return levelNames[i].level;
+				}
 			}
-			else if (preferenceLevel == "SystemWide")
-			{
-				return ZenreTix.Data.PreferenceLevel.SystemWide;
-			}
-			else if (preferenceLevel == "Database")
-			{
-				return ZenreTix.Data.PreferenceLevel.Database;
-			}
-			else if (preferenceLevel == "Group")
-			{
-				return ZenreTix.Data.PreferenceLevel.Group;
-			}
-			else if (preferenceLevel == "Individual")
-			{
-				return ZenreTix.Data.PreferenceLevel.Individual;
-			}
-			else
-			{
-				return ZenreTix.Data.PreferenceLevel.Undefined;
-			}
+			
+			return ZenreTix.Data.PreferenceLevel.Undefined;
 		}
 	}
 
